When the deleted-documents log cannot be read, the two deleted-document listings return an empty list, which is exactly what a party or period with no deletions returns. A statement or invoice view therefore looks complete when its deleted rows are in fact missing, and only the log knows.

Let a screen that asks for it learn that the read failed, and why, so it can tell the user the view is incomplete. Live rows must still show, the listings must still return an empty list even if the screen's own handling of the news fails, and existing callers must keep working unchanged.

Both listing methods have the same shape. They await RunAsync inside a try, and on any exception they write a warning through AppLog and return a new empty List<DeletedDocumentInfo>. The intent is sound: deleted rows are an extra beside the live ones, and a failure to read them should not take the whole screen down. The trouble is that the fallback value is also a perfectly ordinary answer. An empty list means "nothing was deleted" and it also means "I could not look", and nothing in the returned value separates the two.

For a point-of-sale program that difference matters to the person reading the screen. Someone checking a supplier's statement or a month of invoices may take the absence of deleted rows as evidence that nothing was removed. The exception is known at the moment of the catch, but it goes to the log and no further, so a screen that wanted to warn its user has no way to do so.

A concrete case is a missing service container. When App.ServiceProvider is null, the work throws InvalidOperationException with the text "لا حاوية خدمات". Today DeletedInRangeAsync(from, to) catches it, logs it and yields a list with Count 0. A healthy read over a range with no deletions also yields Count 0. With the new lines the first call still yields Count 0, but a caller that supplies a callback receives that InvalidOperationException before the list arrives, while in the second case the callback is never invoked.

I considered letting the exception through, as the preview and delete calls do, but that would throw away the protection the listings exist to give and would force every screen to add its own catch. Returning a wrapper with a completeness flag would be tidy in isolation, yet it changes the result type under the invoice tabs, the damaged goods report and the change log gateway, all of which await these methods directly or hold their task. A static "last failure" property would be worse still: several listings can run at once, and one call could overwrite or clear what another reported.

So I add an optional last parameter, onUnavailable, of type Action<Exception>?, defaulting to null. The known callers pass two arguments, and those calls compile as they do now and get the same list. The one source form that would stop compiling is converting the method itself to a two-argument delegate; the known uses are all direct calls, so I accept that. Handing over the exception rather than a bare signal lets a screen decide whether to show a reason or just a general notice.

The two catch blocks differ only in the warning text, and now they would both grow by the same handling. I would rather have one place decide what a failed listing means, so both methods delegate to a private ListOrEmptyAsync that takes the read, the warning text and the callback. The category "Delete" and both existing Arabic texts stay as they are. Since RunAsync does its work inside Task.Run and the helper awaits it within its try, failures from the service and from the container are still caught there.

The callback needs care about where and when it runs. The helper awaits without ConfigureAwait(false), just as the listing methods do now, so a call made from a UI thread with a synchronization context resumes there and the callback may touch bound properties. It also runs before the returned task completes, so a flag set in it is already in place when the caller reads the list. Some tabs start the listing and keep the task for later; for them the callback can fire before their live rows are ready, so it should set state rather than rearrange rows. I put the timing in the parameter's documentation.

A callback can itself throw, for example because a dialog has been closed meanwhile. That must not turn a harmless empty list into a failed load, so its exception is caught separately. I do not want to swallow it silently, because then a notice that never appears would be a puzzle, so it gets its own warning. The logging call keeps its own guard too, which means a failing logger cannot stop the callback from being told.

Two comments need to follow the behaviour. The header says the listing calls log and return an empty list, which becomes only part of the story, and the remark about a missing provider describes the same outcome. Both should mention the callback. Preview and delete do not go through the new helper and still hand their exceptions to the caller.

Tests can use FactoryForTest, which replaces the container. For each listing method I would pin down four things: a throwing factory gives an empty list and exactly one callback carrying that same exception; a service returning an empty list gives no callback; a throwing factory with no callback still gives an empty list; and a callback that throws still leaves the caller with an empty list. Whether each tab then shows a notice is separate work on those screens.

@@ -3,7 +3,8 @@
  * resolves IDocumentDeleteService from a fresh DI scope that is disposed when the call ends.
  * PreviewAsync and DeleteAsync let failures reach their callers. The two listing calls catch any
  * failure, log it and return an empty list, so statement and invoice views can still show their
- * live rows. FactoryForTest, when set, replaces the container entirely.
+ * live rows; a caller that passes onUnavailable is also handed the failure, so it can mark its
+ * view as incomplete. FactoryForTest, when set, replaces the container entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -33,38 +34,26 @@
         /// Deleted documents of a client/supplier — used by statement viewers to
         /// show deleted sales/payments beside live rows, shown distinguished.
         /// </summary>
-        public static async Task<List<DeletedDocumentInfo>> DeletedForAsync(string partyType, int partyId)
-        {
-            try
-            {
-                // The await sits inside the try so that failures raised within the Task.Run work
-                // are caught here, including a missing service container.
-                return await RunAsync(s => s.GetDeletedForPartyAsync(partyType, partyId));
-            }
-            catch (Exception ex)
-            {
-                try { pos_app.Shared.Services.Diagnostics.AppLog.Warn("Delete", "تعذّرت قراءة سجلّ المحذوفات للحركة", ex); } catch { }
-                return new List<DeletedDocumentInfo>();
-            }
-        }
+        /// <param name="onUnavailable">Called with the failure when the log could not be read,
+        /// before the empty list is returned; never called for a list that is truly empty.</param>
+        public static Task<List<DeletedDocumentInfo>> DeletedForAsync(
+            string partyType, int partyId, Action<Exception>? onUnavailable = null)
+            => ListOrEmptyAsync(
+                s => s.GetDeletedForPartyAsync(partyType, partyId),
+                "تعذّرت قراءة سجلّ المحذوفات للحركة",
+                onUnavailable);
 
         /// <summary>
         /// Deleted sales inside a date range — the invoice lists show them
         /// beside live ones.
         /// </summary>
-        public static async Task<List<DeletedDocumentInfo>> DeletedInRangeAsync(
-            DateTime? fromDate, DateTime? toDate)
-        {
-            try
-            {
-                return await RunAsync(s => s.GetDeletedInRangeAsync(fromDate, toDate));
-            }
-            catch (Exception ex)
-            {
-                try { pos_app.Shared.Services.Diagnostics.AppLog.Warn("Delete", "تعذّرت قراءة سجلّ المحذوفات لشاشة الفواتير", ex); } catch { }
-                return new List<DeletedDocumentInfo>();
-            }
-        }
+        /// <param name="onUnavailable">As in <see cref="DeletedForAsync"/>.</param>
+        public static Task<List<DeletedDocumentInfo>> DeletedInRangeAsync(
+            DateTime? fromDate, DateTime? toDate, Action<Exception>? onUnavailable = null)
+            => ListOrEmptyAsync(
+                s => s.GetDeletedInRangeAsync(fromDate, toDate),
+                "تعذّرت قراءة سجلّ المحذوفات لشاشة الفواتير",
+                onUnavailable);
 
         // يعمل في خيط الخلفية؛ لكلّ نداء نطاق خدمات خاصّ يُتخلَّص منه عند الانتهاء.
         private static Task<T> RunAsync<T>(Func<IDocumentDeleteService, Task<T>> work)
@@ -80,8 +69,8 @@
                 }
 
                 // A missing provider throws inside the task, so the exception surfaces where the
-                // task is awaited: the listing methods turn it into an empty list, while preview
-                // and delete callers receive it.
+                // task is awaited: the listing methods turn it into an empty list and hand it to
+                // onUnavailable, while preview and delete callers receive it.
                 var rootProvider = App.ServiceProvider
                     ?? throw new InvalidOperationException("لا حاوية خدمات");
                 // Because this using var sits inside the async lambda, the scope is disposed only
@@ -90,5 +79,30 @@
                 using var scope = rootProvider.CreateScope();
                 return await work(scope.ServiceProvider.GetRequiredService<IDocumentDeleteService>());
             });
+
+        // Shared by the listing methods: a failed read is logged, reported and replaced by an
+        // empty list.
+        private static async Task<List<DeletedDocumentInfo>> ListOrEmptyAsync(
+            Func<IDocumentDeleteService, Task<List<DeletedDocumentInfo>>> read,
+            string failureText, Action<Exception>? onUnavailable)
+        {
+            try
+            {
+                // The await sits inside the try so that failures raised within the Task.Run work
+                // are caught here, including a missing service container.
+                return await RunAsync(read);
+            }
+            catch (Exception ex)
+            {
+                try { pos_app.Shared.Services.Diagnostics.AppLog.Warn("Delete", failureText, ex); } catch { }
+                // A callback that throws must not cost the caller its empty list.
+                try { onUnavailable?.Invoke(ex); }
+                catch (Exception callbackEx)
+                {
+                    try { pos_app.Shared.Services.Diagnostics.AppLog.Warn("Delete", "تعذّر إبلاغ الشاشة بنقص سجلّ المحذوفات", callbackEx); } catch { }
+                }
+                return new List<DeletedDocumentInfo>();
+            }
+        }
     }
 }
